Event codes are hard to diagnose from a log. Printing one gives either a name with no number or a number with no name, and a core console code in the unused stretch from 1213 to 1299 passes the bounds check though it names no event. Log messages need a consistent text for both kinds of event code that always keeps the number and says when a code is unassigned or out of range.

The header comment says each event enum brackets its codes with LowerBound and UpperBound, so a code can be checked by range, and that every code between them carries a tag_ Description. For ECoreConsoleEvent that is too strong. ServiceStarted is pinned to LowerBound+100, which is 1300, and its own comment says 1213 to 1299 are unused. A value in that stretch sits between the bounds, has no member and so has no Description. Anyone who trusts the range check while reading a log is misled.

The default text of an enum value does not help much either. Take 1250 cast to ECoreConsoleEvent: ToString gives "1250", with no hint of which enum it belongs to or that nothing is declared there. Take 1300: ToString gives "ServiceStarted" and the number is lost, which is awkward when the other side of a comparison is a raw code. With the new text, 1250 becomes "ECoreConsoleEvent 1250 (unassigned)" and 1300 becomes "ECoreConsoleEvent 1300 (ServiceStarted)". The type name is there because the two enums probably share some member names.

I put this in a small internal static class, EventCodeText, with one Describe overload per event enum and a shared private method that does the work. The tag_ Descriptions are the other obvious source of text, but they look like resource keys meant for display, they carry no number, and an unassigned code has none. Filling the gap with placeholder members would be worse, because it would make codes look declared when they are not. Enum.IsDefined answers the question directly, and typed overloads mean a caller cannot pair a code with the wrong bounds.

The order of the checks matters. LowerBound and UpperBound are themselves declared members, so IsDefined alone would accept them as events. The range test therefore comes first and excludes both ends: 1200 as an ECoreConsoleEvent reads "ECoreConsoleEvent 1200 (out of range)", not as an event called LowerBound. Only a code strictly inside the bounds reaches the IsDefined test, and only one that passes it keeps its member name. The method does not throw for an odd value, which is what I want from something used while diagnosing a fault.

No enum member or value changes, so the report code that compares against EPowerSaveEvent.Native_Hibernate and the event ids built from these members keep what they have. Nothing calls Describe yet; which log statements should adopt it still has to be checked. The header and the comment on ServiceStarted need to say plainly that passing the range check does not mean a code is named. A test should pin down both bounds, 1213, 1299 and 1300 for the core enum, plus a named code and both bounds for EPowerSaveEvent.

@@ -1,8 +1,9 @@
 /*
- * Declares the event codes reported by the core console and by the power-save agent, an internal
- * contract for configuration pages, and the internal monitor power modes. Each event enum brackets
- * its codes between a LowerBound and an UpperBound member, so a code can be checked by range, and
- * every code between them carries a tag_ Description.
+ * Declares the event codes reported by the core console and by the power-save agent, the text for
+ * those codes in log messages, an internal contract for configuration pages, and the internal
+ * monitor power modes. Each event enum brackets its codes between a LowerBound and an UpperBound
+ * member. Every named code between them carries a tag_ Description, but passing a range check does
+ * not prove that a code is named: ECoreConsoleEvent has a gap inside its bounds.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +60,8 @@
         SystemShutdown,
 
         /// <summary>
-        /// Pinning this to 1300 leaves 1213 to 1299 unused, and adding a member to the first block
+        /// Pinning this to 1300 leaves 1213 to 1299 unused, though those codes still pass a range
+        /// check against the bounds. Adding a member to the first block
         /// does not shift any service code.
         /// </summary>
         [Description("tag_sar_ServiceStarted")]
@@ -218,6 +220,36 @@
         /// </summary>
         UpperBound
     };
+
+    /// <summary>
+    /// Text for event codes in log messages. The number is always kept, and a code that lies
+    /// between the bounds but names no event is told apart from one that is out of range.
+    /// </summary>
+    internal static class EventCodeText
+    {
+        internal static string Describe(ECoreConsoleEvent i_eEvent)
+        {
+            return DescribeCode(i_eEvent, (int)i_eEvent, (int)ECoreConsoleEvent.LowerBound, (int)ECoreConsoleEvent.UpperBound);
+        }
+
+        internal static string Describe(EPowerSaveEvent i_eEvent)
+        {
+            return DescribeCode(i_eEvent, (int)i_eEvent, (int)EPowerSaveEvent.LowerBound, (int)EPowerSaveEvent.UpperBound);
+        }
+
+        private static string DescribeCode(Enum i_eEvent, int i_iCode, int i_iLower, int i_iUpper)
+        {
+            string strName = i_eEvent.ToString();
+
+            // The bounds are declared members too, so the range has to be checked first.
+            if (i_iCode <= i_iLower || i_iCode >= i_iUpper)
+                strName = "out of range";
+            else if (!Enum.IsDefined(i_eEvent.GetType(), i_eEvent))
+                strName = "unassigned";
+
+            return string.Format("{0} {1} ({2})", i_eEvent.GetType().Name, i_iCode, strName);
+        }
+    }
 
     /// <summary>
     /// Load, save and validate calls each return bool, and IsPageDirty has both getter and setter,
